When the telemetry queue has reached its maximum size, every new event is discarded, whatever its priority. A burst of feature events can therefore fill the queue and push out component events, although component events are marked high priority and are the only ones kept after a failed send. When the queue is full, a new component event should take the place of the oldest waiting feature event, without the queue growing. Feature events should still be discarded when it is full, and the remaining events should keep their order.

Enqueue ends in a single test: if the event is not a duplicate and the queue count is below MaxQueueSize, the event goes in, otherwise it silently disappears. The priority passed in by TrackComponent or TrackFeature is stored on the event, but this test never looks at it. So "High" only means something later, in ShouldRequeue, which keeps component events for another try after a failed send. It is odd to protect an event once sending has failed and yet refuse it at the door because less important ones arrived first.

Take a MaxQueueSize of 3 and a queue holding feature F1, component C1 and feature F2, in that order. If component C2 arrives now, the count is 3, 3 < 3 is false, and C2 is lost while two feature events stay. What I want is for F1 to give way, leaving C1, F2, C2. If a feature F3 arrives instead, it should be refused exactly as it is today, because nothing waiting is worth less than it.

One alternative is to reserve part of the capacity for component events. That needs a number nobody has chosen, and it would turn feature events away while there is still space. Another is two queues, one per priority, but the flush side works on the single _queue, so that would spread well beyond admission. Replacing one waiting feature event only when the queue is actually full leaves the ordinary case alone and needs no new option.

ConcurrentQueue cannot remove an item from the middle, so I turn the queue round once: take each event from the front, drop the first one that is not a component event, and put all the others back at the end. After a full turn the survivors stand in their former order. With C1, C2 and C3 waiting, the turn finds nothing to drop, and a fourth component event is refused as before. The turn costs time proportional to the queue length, but it happens only for a component event that is not a duplicate and meets a full queue, which should be rare.

Concurrency needs care. Two tracking threads turning the queue at once could each count events the other is holding, so the count check, the turn and the final enqueue go under one lock. The timer calls FlushAsync independently, and that probably dequeues without this lock. If it drains the queue mid-turn, TryDequeue fails and the loop stops; I then check the count again, so a component event is not refused when the flush has just freed space. A flush overlapping a turn can at worst leave the survivors in a slightly different order, which I accept, since each event carries its own timestamp.

If requeued events have pushed the count above the limit, I still trade one for one. Dropping enough feature events to get back under the limit could throw several away and still fail to admit the newcomer. A MaxQueueSize of 0 with an empty queue still admits nothing. The duplicate check stays ahead of the capacity check, so a repeated component event never costs a feature event its place. A feature event that gives way has already passed that check, so it is probably not queued again in the same session and day; the same presumably holds today for one refused by a full queue.

The priority strings are now compared in more than one place, so I give the two values names and use them in the tracking methods and in ShouldRequeue; the values themselves stay "High" and "Normal", since they may travel with the event. The signatures of TrackComponent and TrackFeature do not change, so the Telemetry class that calls them is unaffected. Tests should pin down the F1, C1, F2 case with its resulting order, the refusal of a feature event on a full queue, the refusal when only component events wait, and that a duplicate component event displaces nothing.

@@ -1,6 +1,6 @@
 // Written from its callers: the parts of TelemetryClient that the class's file uses but does not hold —
 // building the client, queuing component and feature events (once per session and day), and what may be
-// collected and requeued.
+// collected, requeued and dropped when the queue is full.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -9,6 +9,12 @@
 {
     internal sealed partial class TelemetryClient
     {
+        private const string ComponentPriority = "High";
+        private const string FeaturePriority = "Normal";
+
+        /// <summary>Held while an event is admitted, so that only one thread at a time makes room in the queue.</summary>
+        private readonly object _admissionLock = new object();
+
         internal TelemetryClient(TelemetryOptions options)
         {
             _options = options ?? new TelemetryOptions();
@@ -17,9 +23,9 @@
             _timer = new Timer(_ => { var flush = FlushAsync(); }, null, _options.FlushInterval, _options.FlushInterval);
         }
 
-        internal void TrackComponent(ComponentName componentName) => Enqueue("ComponentUsage", componentName, null, "High");
+        internal void TrackComponent(ComponentName componentName) => Enqueue("ComponentUsage", componentName, null, ComponentPriority);
 
-        internal void TrackFeature(ComponentName componentName, string featureName) => Enqueue("FeatureUsage", componentName, featureName, "Normal");
+        internal void TrackFeature(ComponentName componentName, string featureName) => Enqueue("FeatureUsage", componentName, featureName, FeaturePriority);
 
         private void Enqueue(string eventName, ComponentName componentName, string featureName, string priority)
         {
@@ -38,8 +44,32 @@
                 Priority = priority,
                 MachineName = HashId(Environment.MachineName)
             };
-            if (!IsDuplicate(evt) && _queue.Count < _options.MaxQueueSize)
-                _queue.Enqueue(evt);
+            if (IsDuplicate(evt))
+                return;
+            lock (_admissionLock)
+            {
+                if (_queue.Count < _options.MaxQueueSize || (priority == ComponentPriority && TryMakeRoom()))
+                    _queue.Enqueue(evt);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest feature event from a full queue. The queue is turned round once, so the other events
+        /// keep their order. False when only component events are waiting and the queue is still full.
+        /// </summary>
+        private bool TryMakeRoom()
+        {
+            var dropped = false;
+            TelemetryEvent queued;
+            for (var remaining = _queue.Count; remaining > 0 && _queue.TryDequeue(out queued); remaining--)
+            {
+                if (!dropped && queued.Priority != ComponentPriority)
+                    dropped = true;
+                else
+                    _queue.Enqueue(queued);
+            }
+            // A flush may have emptied the queue in the meantime.
+            return dropped || _queue.Count < _options.MaxQueueSize;
         }
 
         /// <summary>Events are collected only when enabled, a connection string is set and no designer hosts the process.</summary>
@@ -47,7 +77,7 @@
             => _options.Enabled && Telemetry.IsTelemetryEnabled && !string.IsNullOrEmpty(_options.ConnectionString) && !Telemetry.IsDesignerMode();
 
         /// <summary>Only component events are kept for another try after a failed send.</summary>
-        private static bool ShouldRequeue(TelemetryEvent evt) => evt.Priority == "High";
+        private static bool ShouldRequeue(TelemetryEvent evt) => evt.Priority == ComponentPriority;
 
         public void Dispose()
         {
